A payment template with two lines whose payroll category has not been chosen yet fails validation as though it repeated a category. No category is repeated, so the failure code points the user at the wrong problem. Lines without an assigned category should not count as duplicates of each other, in any kind of line. Two lines that name the same real category must still fail.

The rule collects ids per line interface and passes each sequence straight to AllUnique. Nothing separates an id that names a category from one that was never filled in. If the id properties are plain integers, which is probable, an unfilled line carries 0, and two such lines look exactly like two lines sharing a category. The cause is the input to the comparison, not the comparison itself.

Take two deduction lines. With DeductionPayrollCategoryId values 0 and 0, the present check sees a repeat and Evaluate returns false. Once unassigned ids are left out, AllUnique receives an empty sequence there, which it should accept, so that group passes. With 12 and 12, both ids survive the filter and the check still fails. With 0, 0 and 12, only 12 remains and the group passes. A single line with 0 passes its own group today, so this rule never served as a check that a category is present; that requirement probably belongs to another rule, which is worth confirming.

All nine groups need the same treatment. The general group matters in particular: it reads PayrollCategoryId from every line implementing IEmployeePaymentTemplateLine, and the specific interfaces probably extend that one. Two unfilled lines of different kinds could then collide there even though each specific group holds only one of them. Filtering only the specific groups would leave that case broken.

I prefer a small generic helper over writing a comparison with 0 nine times. Comparing against default(TId) through EqualityComparer does not tie the rule to one id type: for an integer it drops 0, and for a nullable integer it drops null while keeping an explicit 0. The helper only filters and returns a sequence of the same element type, so AllUnique stays at each call and still decides what a repeat is. Dropping whole lines before the Select would need each id property named twice per group. The helper needs System.Collections.Generic, and the header comment must say that only assigned ids are compared, since its present wording would become false.

The rule is constructed without arguments and registered against Lines, and neither that nor the joining of the groups with && has to move. The visible difference is that templates whose only clash is between unassigned ids now pass this rule. Tests should pin down two unassigned deduction lines passing, two deduction lines both naming 12 failing, a mix of unassigned and distinct assigned ids passing, and two unassigned lines of different kinds passing, which exercises the general group.

@@ -1,8 +1,10 @@
 /*
  * Fails when a payment template repeats a payroll category id within one kind of line. Lines are
- * grouped by interface with OfType, and AllUnique requires each group's ids to be distinct. The
- * nine group checks are joined with &&, so evaluation stops at the first group that has a repeat.
+ * grouped by interface with OfType, and AllUnique requires each group's assigned ids to be
+ * distinct; ids still at their type's default are left out. The nine group checks are joined with
+ * &&, so evaluation stops at the first group that has a repeat.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrightSword.SwissKnife;
 using JetBrains.Annotations;
@@ -30,15 +32,22 @@
             // same interface. For example, two deduction lines that both name category 12 fail the
             // deduction check. The first group reads PayrollCategoryId from every line
             // implementing the general line interface.
-            return value.Lines.OfType<IEmployeePaymentTemplateLine>().Select(l => l.PayrollCategoryId).AllUnique()
-                   && value.Lines.OfType<IEmployeePaymentTemplateHourlyWagesLine>().Select(l => l.HourlyWagesPayrollCategoryId).AllUnique()
-                   && value.Lines.OfType<IEmployeePaymentTemplateEntitlementLine>().Select(l => l.EntitlementPayrollCategoryId).AllUnique()
-                   && value.Lines.OfType<IEmployeePaymentTemplateExpenseLine>().Select(l => l.ExpensePayrollCategoryId).AllUnique()
-                   && value.Lines.OfType<IEmployeePaymentTemplateDeductionLine>().Select(l => l.DeductionPayrollCategoryId).AllUnique()
-                   && value.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>().Select(l => l.SuperannuationDeductionBeforeTaxPayrollCategoryId).AllUnique()
-                   && value.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>().Select(l => l.SuperannuationDeductionAfterTaxPayrollCategoryId).AllUnique()
-                   && value.Lines.OfType<IEmployeePaymentTemplateSuperannuationExpenseLine>().Select(l => l.SuperannuationExpensePayrollCategoryId).AllUnique()
-                   && value.Lines.OfType<IEmployeePaymentTemplateTaxLine>().Select(l => l.TaxPayrollCategoryId).AllUnique();
+            // Lines whose category is not assigned yet do not count as repeats of each other.
+            return AssignedOnly(value.Lines.OfType<IEmployeePaymentTemplateLine>().Select(l => l.PayrollCategoryId)).AllUnique()
+                   && AssignedOnly(value.Lines.OfType<IEmployeePaymentTemplateHourlyWagesLine>().Select(l => l.HourlyWagesPayrollCategoryId)).AllUnique()
+                   && AssignedOnly(value.Lines.OfType<IEmployeePaymentTemplateEntitlementLine>().Select(l => l.EntitlementPayrollCategoryId)).AllUnique()
+                   && AssignedOnly(value.Lines.OfType<IEmployeePaymentTemplateExpenseLine>().Select(l => l.ExpensePayrollCategoryId)).AllUnique()
+                   && AssignedOnly(value.Lines.OfType<IEmployeePaymentTemplateDeductionLine>().Select(l => l.DeductionPayrollCategoryId)).AllUnique()
+                   && AssignedOnly(value.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>().Select(l => l.SuperannuationDeductionBeforeTaxPayrollCategoryId)).AllUnique()
+                   && AssignedOnly(value.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>().Select(l => l.SuperannuationDeductionAfterTaxPayrollCategoryId)).AllUnique()
+                   && AssignedOnly(value.Lines.OfType<IEmployeePaymentTemplateSuperannuationExpenseLine>().Select(l => l.SuperannuationExpensePayrollCategoryId)).AllUnique()
+                   && AssignedOnly(value.Lines.OfType<IEmployeePaymentTemplateTaxLine>().Select(l => l.TaxPayrollCategoryId)).AllUnique();
+        }
+
+        // An id still at its type's default has not been assigned, so it names no category.
+        private static IEnumerable<TId> AssignedOnly<TId>(IEnumerable<TId> ids)
+        {
+            return ids.Where(id => !EqualityComparer<TId>.Default.Equals(id, default(TId)));
         }
     }
 }
